The SQL wrapper opens its connection in Conecta but gives callers no way to close it again. Connections stay open until the process exits, and anyone who wants to release one has to reach into the public connection field and close it by hand, without logging. I want a supported, logged way to close the connection once the work is done. A failure while closing should be reported without taking the whole process down.

Today Conecta builds a SqlConnection, opens it and keeps it in the public conn field. Every Exec method runs commands on that field, and the class comment says outright that no method closes the connection. The program creates two instances, one for the base and one for the MR database. The test environment probably builds more. None of them can hand their connection back through the class. A caller can call conn.Close() itself, since the field is public, but that bypasses the level-5 command log that every Exec method goes through.

I will add a Desconecta method next to Conecta, so the class owns both ends of the connection's life. It logs at level 5 before acting, the same way the Exec methods log their command text. Its error policy differs from the Exec methods on purpose. Closing happens when the work is finished, so killing the process over a failed close would be worse than the problem. A failure is logged at level 1 and returned as -1, in the style of ExecSqlCmdNaoDerruba. Success returns 0, matching Conecta's return convention. I do not set conn to null or dispose it. Callers that build their own SqlCommand on the conn field keep a valid object, and calling Conecta again already replaces the field with a fresh connection.

On edge cases: if Conecta was never called, conn is null. Desconecta returns 0 without touching Log or the connection. If Conecta's Open failed, the process was already killed, so that case never reaches Desconecta. SqlConnection.Close on an already closed connection does nothing, so calling Desconecta twice returns 0 both times. With the default pooling, Close hands the physical connection back to the pool rather than dropping it, which is what ADO.NET intends. Desconecta logs through Log before closing, so Log must be assigned first, as for the Exec methods. The class header needs updating in two places. It must no longer claim that nothing closes the connection. Its "every method except ExecSqlCmdNaoDerruba kills the process" sentence must also name the new exception.

As an example, take an object that ran Conecta successfully. Today the only way to close it is a raw conn.Close() with no log line. With the change, Desconecta() writes "[Desconecta]" plus the database name at level 5, returns 0, and conn.State becomes Closed. After that, ExecSqlCmdNaoDerruba("delete from tComandoJupter") fails because ExecuteNonQuery needs an open connection, so it logs and returns -1. The same call through ExecSqlCmd would still kill the process, as it does for any other command error.

A test should pin down four things. Desconecta returns 0 and leaves conn.State Closed. A second call still returns 0. A fresh CSQL that never ran Conecta returns 0. ExecSqlCmdNaoDerruba returns -1 afterwards, and a new Conecta makes ExecSqlCmd work again.

@@ -2,9 +2,10 @@
  * Wraps one SqlConnection, opened by Conecta, and runs text commands on it, logging each command
  * at level 5 through the Log field before it runs. Conecta must succeed first and Log must be
  * assigned before any Exec method is called, since every Exec method uses both. On any exception,
- * every method except ExecSqlCmdNaoDerruba logs the message and command text and then kills the
- * current process; ExecSqlCmdNaoDerruba logs and returns -1 instead. Readers are closed in finally
- * blocks, but no method of the class closes the connection.
+ * every method except ExecSqlCmdNaoDerruba and Desconecta logs the message and command text and
+ * then kills the current process; ExecSqlCmdNaoDerruba logs and returns -1 instead. Readers are
+ * closed in finally blocks. The connection stays open until Desconecta is called, which closes it,
+ * logs a failure and returns -1 rather than killing the process.
  */
 using System;
 using System.Data.SqlClient;
@@ -59,6 +60,33 @@
         }
 
         /// <summary>
+        /// Closes the connection opened by Conecta. Returns 0 when it is closed or was never opened,
+        /// -1 on error; a failure is only logged and never kills the process. Log must be assigned,
+        /// as for the Exec methods. The conn object is kept, so a later Conecta replaces it.
+        /// </summary>
+        public int Desconecta()
+        {
+            int iRetorno = 0;
+
+            if (conn == null)
+            {
+                return (iRetorno);
+            }
+
+            try
+            {
+                Log.GravaLogNivel1(5, "[Desconecta]" + conn.Database);
+                conn.Close();
+            }
+            catch (System.Exception e)
+            {
+                Log.GravaLogNivel1(1, "[Desconecta - ERRO]" + e.Message);
+                iRetorno = -1;
+            }
+            return (iRetorno);
+        }
+
+        /// <summary>
         /// Returns the row count from ExecuteNonQuery. For statements other than INSERT, UPDATE and
         /// DELETE that count is -1, which is the same value an error gives.
         /// </summary>
